Generated roads have an uneven last stretch. Triggers sit creatDistance apart, but the final one is pulled to the end of the spline, so the gap before it can be almost twice as long as the rest. Pedestrians and traffic on loops of such triggers get one odd hop per road. Let the level builder choose, in the inspector, to have the triggers of each road spread evenly with a spacing close to creatDistance. It should be off by default and behave identically for pedestrian and traffic roads, which should share one set of placement rules. Existing results must not change.

Both generators place triggers the same way. They put one at the start of the spline, then move along by creatDistance and drop another each time. When the length still ahead is less than creatDistance, they move the trigger just placed onto LastVisibleControlPoint and stop. The road therefore reaches the end of the spline, but whatever length was left over is added to the last gap instead of being shared out.

Take a spline 23 units long with creatDistance at 5. Triggers land at 0, 5, 10, 15 and 20, and the one at 20 has 3 units ahead of it, so it is moved to 23. The gaps are 5, 5, 5 and 8. On a 12-unit spline the result is 0, 5 and 12, with gaps of 5 and 7. In general the last gap can be anything from creatDistance up to just under twice that, and it depends only on how the spline was drawn.

A level builder has little control over this today. Changing creatDistance to suit one spline upsets every other spline under the same object, because the field applies to all of them. The spacing has to be worked out per spline, from its own length, which the code already obtains through TFToDistance(1).

I add a public bool, evenSpacing, next to creatDistance. It defaults to false, so a component that already exists keeps the old placement until someone ticks the box. Making even spacing the only behaviour would be simpler, but it would move triggers on many roads the next time they are generated, and could change how many there are. That is a choice for the person building the level.

With the option on, I divide the spline length by creatDistance, round to the nearest whole number of gaps, and use the length divided by that number as the step. For 23 units, 23 / 5 is 4.6, which rounds to 5 gaps of 4.6, so the triggers sit at 0, 4.6, 9.2, 13.8, 18.4 and 23. For 12 units, 2.4 rounds to 2 gaps of 6, giving 0, 6 and 12. A 20-unit spline gives 4 gaps of 5, the same as without the option.

I consider keeping today's trigger count and only stretching the step, which amounts to rounding down. That would give 5.75 for the 23-unit spline, and on a spline just short of two steps it would nearly double the spacing. Rounding to the nearest count keeps the step closer to what the builder typed in. The cost is that a road may gain one trigger compared with the default mode, as the 23-unit one does, and that seems fair for an explicit choice.

The stopping test needs care. Today it stops when the remaining length is less than creatDistance. If I simply compare with the new step, the second-to-last trigger has almost exactly one step left, and a tiny rounding error could make that look like less than a step. The road would then end one trigger early with a double gap, the very thing I want to remove. So in even mode the loop stops when less than half a step remains. At 18.4 on the 23-unit spline, 4.6 remains against a limit of 2.3, so it carries on; at the next trigger almost nothing remains and it stops.

Half a step also tolerates small inaccuracy in MoveBy building up along a curve. The final trigger is still placed exactly on LastVisibleControlPoint, so any such drift ends up in the last gap and stays small. I could count the gaps in a for loop instead, but then the two modes would need different loops. One loop with a different step and limit keeps the default path recognisably the one that exists now.

Very short splines need their own answer. If the length is under half of creatDistance, the rounded count is zero and there is nothing to divide by. In that case I return creatDistance as the step. The move is clamped at the end of the spline, so a 2-unit spline gets triggers at 0 and 2, exactly as it does in default mode. This also covers a spline of zero length, where a step of zero would never satisfy a strict less-than test and the loop would not finish.

A creatDistance of zero is a separate matter. Today the move goes nowhere and the remaining length is never below zero, so the loop does not end on a spline with any length. The new option is not meant to make sense of that setting, and I leave it alone, since it is not what this work is about.

The other half of the job is where the rule lives. The two generators hold near-identical copies of the chain building, differing only in the tag, NpcPoint or CarPoint. Adding the step and the stopping limit to both would mean two places to keep in agreement. I move the placing and linking into FillRoad, which takes the spline, the road and the tag, with AddTrigger creating a single trigger. Each generator keeps creating its own holder, because the holder's name and parent are what really differ between them.

Default results have to come out the same. Triggers are still named p followed by their index; I take the index from the number of points already in the road, which matches the old counter because every trigger is added to points as it is made. The tag, parent, belongRoad, the next and previous links, isfrist on the first and islast on the last are all still set. With the option off, the step and the limit are both creatDistance, and the comparison stays strictly less-than, so a remainder of exactly creatDistance still leads to one more trigger.

Callers already rely on the holder names for both kinds of road and on the holders ending up under the generating object, and none of that is touched. The traffic generator's second pass, which connects the last trigger of one road to the first triggers of those after it, runs after all roads are filled and still finds them under their splines. The comments on creatDistance and at the top of the class speak of a fixed spacing, so they have to mention the option too.

Tests should pin the 23-unit spline in both modes: positions 0, 5, 10, 15, 23 by default, and six triggers 4.6 apart with the option on, within a small tolerance. The 2-unit spline should give two triggers in either mode. I would run the same cases through CreatTrigger and CreatCarTrigger, and check that the loop still closes from the last trigger to the first, since both now depend on the same code.

@@ -1,8 +1,9 @@
 /*
  * Editor tool that turns this object's CurvySpline children into chains of trigger objects for
  * pedestrians or traffic. Each generator first destroys the objects in roadList. For every spline
- * it then creates a GTARoad holder, spawns TRiger prefabs every creatDistance along the spline,
- * and links them into a closed loop through next and previous, marking the first and last. The
+ * it then creates a GTARoad holder, spawns TRiger prefabs every creatDistance along the spline
+ * (or at equal gaps close to creatDistance when evenSpacing is set), and links them into a
+ * closed loop through next and previous, marking the first and last. The
  * traffic version also links each road's last trigger to the first triggers of the roads that
  * follow it, found through TrafficPointInfo. Other actions strip TrafficPointInfo components or
  * drop control points onto the ground.
@@ -60,10 +61,37 @@
     }
 
     /// <summary>
-    /// Spacing passed to MoveBy between consecutive triggers, and compared below with lengths from
-    /// TFToDistance.
+    /// Wanted spacing between consecutive triggers, in the same units as the lengths from
+    /// TFToDistance. RoadStep turns it into the step used on each spline.
     /// </summary>
     public float creatDistance=5f;
+    /// <summary>
+    /// When set, the step is adjusted for each spline so that all gaps of a road are equal. When
+    /// not set, triggers sit exactly creatDistance apart and the last gap takes up the remainder.
+    /// </summary>
+    public bool evenSpacing = false;
+
+    /// <summary>
+    /// Step between consecutive triggers on a spline of the given length.
+    /// </summary>
+    private float RoadStep(float length)
+    {
+        if (!evenSpacing)
+        {
+            return creatDistance;
+        }
+        // Adding 0.5 before the cast rounds to the nearest whole number of gaps. A 23-unit spline
+        // with creatDistance 5 gets 5 gaps of 4.6.
+        int gaps = (int)(length / creatDistance + 0.5f);
+        // A spline shorter than half of creatDistance gets a single gap: the move by creatDistance
+        // is clamped at its end.
+        if (gaps < 1)
+        {
+            return creatDistance;
+        }
+        return length / gaps;
+    }
+
     /// <summary>
     /// 创建行人触发器
     /// </summary>
@@ -76,11 +104,6 @@
         CurvySpline[] cs = transform.GetComponentsInChildren<CurvySpline>();
         for (int j = 0; j < cs.Length; j++)
         {
-            // distance is passed by ref to MoveBy, compared with 1 and fed to TFToDistance, so it
-            // acts as a 0-to-1 spline parameter; MoveBy also updates direction.
-            float distance = 0f;
-            int direction = 1;
-            int num = 0;
             //创建物体存放路线
             GameObject pathObj = new GameObject();
             pathObj.AddComponent<GTARoad>().points = new List<GTATriger>();
@@ -89,52 +112,7 @@
             pathObj.transform.parent = transform;
             pathObj.transform.position = cs[j].transform.position;
 
-            //创建第一个点
-            GameObject first=(GameObject)Instantiate(Resources.Load("TRiger"));
-            // Moving by 0 from parameter 0 places the first trigger at the start of the spline.
-            first.transform.position = cs[j].MoveBy(ref distance, ref direction, 0, CurvyClamping.Clamp);
-            first.transform.parent = pathObj.transform;
-            first.tag = "NpcPoint";
-            first.name = "p" + num;
-            pathObj.GetComponent<GTARoad>().points.Add(first.GetComponent<GTATriger>());
-
-            //创建下一个点
-            GameObject temp = first;
-            // isfrist marks the head of the loop; islast is set on the final trigger after the
-            // loop.
-            temp.GetComponent<GTATriger>().isfrist = true;
-            temp.GetComponent<GTATriger>().belongRoad = pathObj.GetComponent<GTARoad>();
-            // Each pass advances along the spline by creatDistance and appends one trigger linked
-            // after temp. The loop always runs at least once, because distance starts at 0.
-            while (distance < 1)
-            {
-                num++;
-                GameObject obj = (GameObject)Instantiate(Resources.Load("TRiger"));
-                obj.transform.position = cs[j].MoveBy(ref distance, ref direction, creatDistance, CurvyClamping.Clamp);
-                obj.transform.parent = pathObj.transform;
-                obj.name = "p" + num;
-                obj.tag = "NpcPoint";
-                pathObj.GetComponent<GTARoad>().points.Add(obj.GetComponent<GTATriger>());
-
-                temp.GetComponent<GTATriger>().next = obj.GetComponent<GTATriger>();//上一个的下一个是obj
-                obj.GetComponent<GTATriger>().previous = temp.GetComponent<GTATriger>();//obj的上一个是temp
-                obj.GetComponent<GTATriger>().belongRoad = pathObj.GetComponent<GTARoad>();
-                temp = obj;
-                // Stops when less than creatDistance of spline length remains. On a 23-unit spline
-                // with creatDistance 5, triggers land at 0, 5, 10, 15 and 20. The one at 20 has 3
-                // left, so it moves to LastVisibleControlPoint and the loop ends.
-                if (cs[j].TFToDistance(1) - cs[j].TFToDistance(distance) < creatDistance)
-                {
-                    obj.transform.position = cs[j].LastVisibleControlPoint.transform.position;
-
-                    break;
-                }
-            }
-            // Closes the chain: the last trigger's next is the first and the first's previous is
-            // the last, so no link in the chain is left null.
-            temp.GetComponent<GTATriger>().next = first.GetComponent<GTATriger>();
-            first.GetComponent<GTATriger>().previous = temp.GetComponent<GTATriger>();
-            temp.GetComponent<GTATriger>().islast = true;
+            FillRoad(cs[j], pathObj.GetComponent<GTARoad>(), "NpcPoint");
         }
     }
 
@@ -144,17 +122,12 @@
     [ContextMenu("创建交通触发器")]
     public void CreatCarTrigger()
     {
-        // Builds chains the same way as CreatTrigger, except the holders are named CarRoad_, the
+        // Builds chains with FillRoad like CreatTrigger, except the holders are named CarRoad_, the
         // triggers are tagged CarPoint, and each holder starts under its own spline.
         ClearRoad();
         CurvySpline[] cs = transform.GetComponentsInChildren<CurvySpline>();
         for (int j = 0; j < cs.Length; j++)
         {
-            float distance = 0f;
-            int direction = 1;
-            int num = 0;
-
-
             GameObject pathObj = new GameObject();
             pathObj.AddComponent<GTARoad>().points = new List<GTATriger>();
             roadList.Add(pathObj);
@@ -164,41 +137,7 @@
             pathObj.transform.parent = cs[j].transform;
             pathObj.transform.position = cs[j].transform.position;
 
-            GameObject first = (GameObject)Instantiate(Resources.Load("TRiger"));
-            first.transform.position = cs[j].MoveBy(ref distance, ref direction, 0, CurvyClamping.Clamp);
-            first.transform.parent = pathObj.transform;
-            first.tag = "CarPoint";
-            first.name = "p" + num;
-            pathObj.GetComponent<GTARoad>().points.Add(first.GetComponent<GTATriger>());
-
-            GameObject temp = first;
-            temp.GetComponent<GTATriger>().isfrist = true;
-            temp.GetComponent<GTATriger>().belongRoad = pathObj.GetComponent<GTARoad>();
-
-            while (distance < 1)
-            {
-                num++;
-                GameObject obj = (GameObject)Instantiate(Resources.Load("TRiger"));
-                obj.transform.position = cs[j].MoveBy(ref distance, ref direction, creatDistance, CurvyClamping.Clamp);
-                obj.transform.parent = pathObj.transform;
-                obj.name = "p" + num;
-                obj.tag = "CarPoint";
-                pathObj.GetComponent<GTARoad>().points.Add(obj.GetComponent<GTATriger>());
-
-                temp.GetComponent<GTATriger>().next = obj.GetComponent<GTATriger>();//上一个的下一个是obj
-                obj.GetComponent<GTATriger>().previous = temp.GetComponent<GTATriger>();//obj的上一个是temp
-                obj.GetComponent<GTATriger>().belongRoad = pathObj.GetComponent<GTARoad>();
-                temp = obj;
-                if (cs[j].TFToDistance(1) - cs[j].TFToDistance(distance) < creatDistance)
-                {
-                    obj.transform.position = cs[j].LastVisibleControlPoint.transform.position;
-
-                    break;
-                }
-            }
-            temp.GetComponent<GTATriger>().next = first.GetComponent<GTATriger>();
-            first.GetComponent<GTATriger>().previous = temp.GetComponent<GTATriger>();
-            temp.GetComponent<GTATriger>().islast = true;
+            FillRoad(cs[j], pathObj.GetComponent<GTARoad>(), "CarPoint");
         }
         // This pass runs only after every road exists, so a road can link to roads built for later
         // splines.
@@ -222,6 +161,72 @@
         {
             roadList[j].transform.parent = transform;
         }
+    }
+
+    /// <summary>
+    /// Fills an empty road with triggers along the spline and links them into a closed loop. Both
+    /// generators use it, so pedestrian and traffic roads follow the same placement rules.
+    /// </summary>
+    private void FillRoad(CurvySpline spline, GTARoad road, string pointTag)
+    {
+        // distance is passed by ref to MoveBy, compared with 1 and fed to TFToDistance, so it
+        // acts as a 0-to-1 spline parameter; MoveBy also updates direction.
+        float distance = 0f;
+        int direction = 1;
+        float length = spline.TFToDistance(1);
+        float step = RoadStep(length);
+        // The road ends once less than this length remains. With even gaps the trigger before the
+        // last has about one step left, so half a step keeps rounding from ending the road early.
+        float endRange = evenSpacing ? step / 2 : step;
+
+        //创建第一个点
+        // Moving by 0 from parameter 0 places the first trigger at the start of the spline.
+        GTATriger first = AddTrigger(road, spline.MoveBy(ref distance, ref direction, 0, CurvyClamping.Clamp), pointTag);
+        // isfrist marks the head of the loop; islast is set on the final trigger after the loop.
+        first.isfrist = true;
+
+        //创建下一个点
+        GTATriger temp = first;
+        // Each pass advances along the spline by step and appends one trigger linked after temp.
+        // The loop always runs at least once, because distance starts at 0.
+        while (distance < 1)
+        {
+            GTATriger obj = AddTrigger(road, spline.MoveBy(ref distance, ref direction, step, CurvyClamping.Clamp), pointTag);
+            temp.next = obj;//上一个的下一个是obj
+            obj.previous = temp;//obj的上一个是temp
+            temp = obj;
+            // On a 23-unit spline with creatDistance 5 and evenSpacing off, triggers land at 0, 5,
+            // 10, 15 and 20. The one at 20 has 3 left, so it moves to LastVisibleControlPoint and
+            // the loop ends.
+            if (length - spline.TFToDistance(distance) < endRange)
+            {
+                obj.transform.position = spline.LastVisibleControlPoint.transform.position;
+
+                break;
+            }
+        }
+        // Closes the chain: the last trigger's next is the first and the first's previous is the
+        // last, so no link in the chain is left null.
+        temp.next = first;
+        first.previous = temp;
+        temp.islast = true;
+    }
+
+    /// <summary>
+    /// Spawns one trigger under the road, named p followed by its index, and appends it to points.
+    /// </summary>
+    private GTATriger AddTrigger(GTARoad road, Vector3 position, string pointTag)
+    {
+        GameObject obj = (GameObject)Instantiate(Resources.Load("TRiger"));
+        obj.transform.position = position;
+        obj.transform.parent = road.transform;
+        obj.name = "p" + road.points.Count;
+        obj.tag = pointTag;
+
+        GTATriger triger = obj.GetComponent<GTATriger>();
+        triger.belongRoad = road;
+        road.points.Add(triger);
+        return triger;
     }
 
 
